The rotational velocity tool handler spells out the same two steps more than once. The rule for re-placing the handle at the selected origin along the current vector appears twice, once as nested checks and once as a combined check. The rotational velocity command is also assembled argument by argument in two places. A later change to either step could easily reach only one copy, so typed edits and tool completion would drift apart. Each step should be stated once, with the tool behaving exactly as it does today.

Two pieces of logic are duplicated here. The first is handle placement. When `SolutionRotationalVelocity` is null, the dimensions are rebuilt, and then the handle is cleared and set up at `SelectedOrigin.Value` along `CurrentVectorValue.Value.Direction`, provided both values exist. When a condition exists and its command has succeeded without the tool exiting, the same rebuild is followed by the same handle placement.

The two copies do not look alike, and that is the awkward part. One nests a check of `SelectedOrigin.HasValue` inside a check of `CurrentVectorValue.HasValue`, while the other joins them with `&&`. Neither form has an else branch and nothing sits between the nested checks, so they are equivalent. A reader still has to compare them to find that out, and might suspect a difference that is not there.

The second duplication is the construction of `SpecialResultsBCRotationalVelocityCommand`. Both sites pass `Window`, `CurrentSolutionEval` and `SolutionRotationalVelocity` in the same order, and differ only in the last two arguments. The edit path supplies `e.NewValue.Item1` and `e.NewValue.Item2`, and the completion path supplies its local `origin` and `distance`. Those two values are therefore the natural parameters of a shared method, and the other three can be read inside it.

I add two private methods next to the `SolutionRotationalVelocity` property. `MoveHandleToSelectedOrigin` holds the combined check and the clear-and-setup pair. `CreateRotationalVelocityCommand` takes an origin and a velocity and returns the command. It returns the concrete type because the completion path reads `command.ResultBCs` afterwards. It only builds the command: the callers keep running it, since what they do on success is different, and a method that also executed it would need to know which caller it serves.

I considered putting the handle placement inside `UpdateRotationalVelocityDims`, because both copies directly follow a call to it. That would affect every other caller of that method, which probably includes enabling the tool and undo rolls, so it is more than a tidy-up. I also leave the two branches on `SolutionRotationalVelocity == null` separate. Only the rebuild and the handle placement after it are common to them, and their conditions for leaving the tool are not the same.

Take a selected origin of (0,0,5) and a current vector of (0,0,10). In the present nested form both checks pass, the handle is cleared, and it is set up at (0,0,5) along +Z. The shared method passes its one combined check and makes the same two calls with the same values. If the origin is missing and the vector is still (0,0,10), the nested form stops at the inner check and the combined form stops at its second operand. Either way `ClearHandle` is not called at this point, so whatever handle the rebuild left stays in place. It matters that the clear remains inside the condition, because moving it out would drop the handle in exactly this case.

For the command, suppose the completion path has the origin (1,0,0) and the velocity (0,0,10). Today those are the fourth and fifth constructor arguments, and they still are when passed through the new method. `SolutionRotationalVelocity` is still read when the command is built, so a condition is looked up at the same moment as before. On the completion path that lookup can give null, which is already passed to the constructor today, so the new method does not reject it. The comment on the method says so, because a reader who comes from the edit path would otherwise expect a condition to be there always.

Nothing outside the class has to follow. Both methods are private, and the constructor that the wind tunnel UI calls with the tool, window, main form and options keeps its signature. A test should pin down the handle's origin and direction after an edit with and without an existing condition, and that the handle is not cleared by this step when no origin is selected. It should also check that an edit and a completion with the same origin and velocity lead to the same command arguments.

@@ -200,14 +200,7 @@
 				if (SolutionRotationalVelocity == null)
 				{
 					UpdateRotationalVelocityDims();
-					if (CurrentVectorValue.HasValue)
-					{
-						if (SelectedOrigin.HasValue)
-						{
-							ClearHandle();
-							SetupHandle(SelectedOrigin.Value, CurrentVectorValue.Value.Direction);
-						}
-					}
+					MoveHandleToSelectedOrigin();
 					// The command runs straight from the dimension only when the tool is meant to
 					// exit and the change was typed with the multi-field dimension collapsed.
 					if (exitWhenDone && !multiFliedDimExpanded && !isSettingValueBySelection)
@@ -223,12 +216,7 @@
 				{
 					// An existing condition is modified in place. If the command fails, the
 					// dimensions are cleared rather than rebuilt.
-					var command = new SpecialResultsFoundation.Commands.SpecialResultsBCRotationalVelocityCommand(
-                            Window,
-                            CurrentSolutionEval,
-                            SolutionRotationalVelocity,
-                            e.NewValue.Item1,
-                            e.NewValue.Item2);
+					var command = CreateRotationalVelocityCommand(e.NewValue.Item1, e.NewValue.Item2);
 					if (Session.Current.ExecuteCommand(command))
 					{
 						if (!multiFliedDimExpanded && !isSettingValueBySelection && TryExitTool())
@@ -238,11 +226,7 @@
 						else
 						{
 							UpdateRotationalVelocityDims();
-							if (CurrentVectorValue.HasValue && SelectedOrigin.HasValue)
-							{
-								ClearHandle();
-								SetupHandle(SelectedOrigin.Value, CurrentVectorValue.Value.Direction);
-							}
+							MoveHandleToSelectedOrigin();
 						}
 					}
 					else
@@ -345,6 +329,28 @@
         {
 			get { return CurrentPartHelper.GetRootPart(Window).GetChildren<IRotationalVelocityCondition>().FirstOrDefault(b => b.IsInActiveSolution); }
         }
+
+		/// <summary>
+		/// The existing handle is left alone while the selected origin or the current vector is
+		/// missing.
+		/// </summary>
+		private void MoveHandleToSelectedOrigin()
+		{
+			if (CurrentVectorValue.HasValue && SelectedOrigin.HasValue)
+			{
+				ClearHandle();
+				SetupHandle(SelectedOrigin.Value, CurrentVectorValue.Value.Direction);
+			}
+		}
+
+		/// <summary>
+		/// The command targets the active solution's condition, which is null when none exists yet.
+		/// </summary>
+		private SpecialResultsFoundation.Commands.SpecialResultsBCRotationalVelocityCommand CreateRotationalVelocityCommand(Point3D origin, Vector velocity)
+		{
+			return new SpecialResultsFoundation.Commands.SpecialResultsBCRotationalVelocityCommand(
+				Window, CurrentSolutionEval, SolutionRotationalVelocity, origin, velocity);
+		}
 
         public override void InitializeToolGuideDialog(IToolGuideDialog dialog)
         {
@@ -396,12 +402,7 @@
             {
                 var distance = scheme.RotationalVelocity;
                 var origin = SelectedOrigin ?? scheme.Origin;
-                var command = new SpecialResultsFoundation.Commands.SpecialResultsBCRotationalVelocityCommand(
-                            Window,
-                            CurrentSolutionEval,
-                            SolutionRotationalVelocity,
-                            origin,
-                            distance);
+                var command = CreateRotationalVelocityCommand(origin, distance);
                 if (Session.Current.ExecuteCommand(command))
                 {
                     PostCommandExecute(command.ResultBCs);
